The custom colour dialog in the title font colour menu ignores the colour the title already has. It always opens on black, so opening it and pressing OK without picking anything turns a coloured title black and marks the note as modified. Choosing the colour the title already shows, from any of the menu's sources, also counts as an unsaved edit although nothing has changed. The dialog should open on the title's present colour, and confirming the present colour should leave both the title and its modified state alone. Real colour changes must work as they do now.

The handler for the custom colour button creates a new Windows Forms ColorDialog on every click, sets AllowFullOpen and shows it. Nothing tells the dialog what colour the title has. A fresh ColorDialog has black as its Color, so that is what it preselects, whatever the title looks like. If the user presses OK without choosing anything, the handler cannot tell that black apart from a deliberate pick and passes it on to SetColor.

SetColor has a matching blind spot. It builds a new SolidColorBrush, assigns it to the Foreground of whichever target is held, and sets IsModified on the Note or isDirty on the NoteControl. It never looks at the brush that is already there. Applying the same colour again is therefore treated exactly like a real change, and the note ends up with an unsaved edit that nobody made.

Take a title painted with A=255, R=200, G=30, B=30. Today the dialog opens on black, and OK gives A=255, R=0, G=0, B=0. The title turns black and the note is flagged. With the dialog starting from the title's colour, the same two clicks give back 255, 200, 30, 30. SetColor finds that this equals the present colour and returns before it touches the brush or the flag. If the user picks pure blue instead, 255, 0, 0, 255 differs from the present colour, so the title is painted and flagged as before.

The two halves belong together. Seeding the dialog alone would stop the title going black, but OK would still mark the note as modified for no reason. Comparing colours in SetColor alone would do nothing for the black case, because black really does differ from the title's colour. Only both together make an OK without a pick harmless.

I put the comparison in SetColor and not in the dialog handler, because all three colour sources meet there. A click on the thumbnail whose colour the title already has is the same non-change: today it replaces the brush with an equal one and sets the flag. The same goes for the random colour, should it happen to repeat the present one. One check at the top covers every source, and the painting and flagging below it can stay as they are.

Both the seeding and the comparison need to know the title's present brush, so a small private method that returns it makes sense. It has to choose its target in the same order as SetColor: a held Note first, then the NoteControl. Otherwise the dialog could open on the colour of one title and paint another. SetColor asks for the brush again when it runs, so it does not depend on what was read before the modal dialog was shown.

Foreground is a general Brush, so it could in principle be a gradient with no single colour. The method uses an as cast and returns null in that case, just as it does when nothing is held. The dialog then keeps its default black, and SetColor skips the comparison and goes on to the branches it already has. A plain colour chosen over a gradient is thus still applied, and with no target held nothing happens, as today.

Alpha needs some care. The colour is handed to the dialog with all four channels, and the handler copies all four back. The dialog itself only edits red, green and blue. As I understand the framework, it leaves its Color value alone when those three are unchanged, so a translucent title confirmed as it is should come back with its alpha and compare equal. Once another colour is picked, the dialog supplies an opaque one, and that result is applied the way it is now.

One consequence deserves a check. A title that was never painted but shows black from its theme or style also counts as already black, so choosing black there no longer sets a brush of its own. On screen that looks the same. If saving reads the Foreground value, which is probably so, the stored colour comes out the same as well, but I would confirm that. TitleMenu creates this menu with the parameterless constructor and hangs it under its font colour item, and nothing here asks more of it.

Tests should pin the state rather than the dialog's looks. With a Note whose title is 255, 200, 30, 30 and IsModified false, choosing that same colour must leave the flag false and the Foreground brush the same instance. Choosing a different colour must replace the brush and set the flag. The NoteControl path needs the same pair of cases on isDirty, and a note that is already modified must stay modified when the present colour is confirmed. Seeding is best checked by hand: open the dialog on a coloured title, press OK, and see that nothing moves, once with an opaque title and once with a translucent one.

@@ -3,7 +3,8 @@
  * of three sources: the Windows Forms colour dialog, a random note colour from NoteManager, or the
  * clicked thumbnail. All three go through SetColor. SetColor paints the title box of the shared
  * Note if one is held, and otherwise the text box of the shared NoteControl, then flags that
- * target as modified. Button labels are localized once, at construction.
+ * target as modified; a title that already has the colour is left alone. The colour dialog opens
+ * on the title's present colour. Button labels are localized once, at construction.
  */
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -41,11 +42,21 @@
 
         private void ekMenuButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The using block disposes the dialog whether or not a colour was picked; Cancel
-            // leaves the colour unchanged.
+            // The using block disposes the dialog whether or not a colour was picked; Cancel, or
+            // OK on the colour the dialog opened with, leaves the title unchanged.
             using (System.Windows.Forms.ColorDialog objDialog = new System.Windows.Forms.ColorDialog())
             {
                 objDialog.AllowFullOpen = true;
+
+                // A new dialog preselects black, so OK without a pick would turn the title black.
+                // Start from the title's present colour instead, where it has a single one.
+                System.Windows.Media.SolidColorBrush current = GetTitleBrush();
+                if (current != null)
+                {
+                    objDialog.Color = System.Drawing.Color.FromArgb(
+                        current.Color.A, current.Color.R, current.Color.G, current.Color.B);
+                }
+
                 if (objDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     System.Windows.Media.Color c;
@@ -80,16 +91,25 @@
 
         /// <summary>
         /// A held Note takes precedence, and the early return keeps a NoteControl that is also held
-        /// from being recoloured too. If neither is held, nothing happens. Each call builds a fresh
-        /// SolidColorBrush.
+        /// from being recoloured too. If neither is held, nothing happens. A title that already has
+        /// the colour keeps its brush, and its owner's modified state stays as it was. Every other
+        /// call builds a fresh SolidColorBrush.
         /// </summary>
         private void SetColor(System.Windows.Media.Color c)
         {
+            // Choosing the present colour again is not an edit, whichever source it came from.
+            System.Windows.Media.SolidColorBrush current = GetTitleBrush();
+            if (current != null && current.Color == c)
+            {
+                return;
+            }
+
             if (SharedHolder<Note>.Instance != null)
             {
                 SharedHolder<Note>.Instance.TitleBox.Foreground = new System.Windows.Media.SolidColorBrush(c);
 
                 // Setting IsModified makes the colour change count as an unsaved edit of the note.
+                // Choosing the present colour returns above and never gets here.
                 SharedHolder<Note>.Instance.IsModified = true;
                 return;
             }
@@ -101,6 +121,27 @@
                 SharedHolder<NoteControl>.Instance.isDirty = true;
             }
         }
+
+        /// <summary>
+        /// Returns the brush of the title that SetColor would paint, choosing the target in the
+        /// same order: a held Note first, then a held NoteControl. The result is null if neither
+        /// is held, or if the title is painted with something other than a single solid colour.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush GetTitleBrush()
+        {
+            if (SharedHolder<Note>.Instance != null)
+            {
+                return SharedHolder<Note>.Instance.TitleBox.Foreground as System.Windows.Media.SolidColorBrush;
+            }
+
+            if (SharedHolder<NoteControl>.Instance != null)
+            {
+                return SharedHolder<NoteControl>.Instance.m_textbox.Foreground as System.Windows.Media.SolidColorBrush;
+            }
+
+            return null;
+        }
+
                 protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
